Valid() on the network access settings answers true whatever they hold, so incomplete or malformed settings look fine. It should answer true only when key, secret and participant ID are all filled in, can be stored and read back intact, and the ID is two non-blank parts around one colon.

Valid() is a bare return true, so it tells a caller nothing. Meanwhile Save joins the key, secret and participant ID with '|' and appends "|1" or "|0", and the comment above that join already admits that a '|' inside a value shifts the fields Load reads by position. With key "k", secret "s|t", ID "9999:AB" and PeppolC5 true, the string becomes "k|s|t|9999:AB|1", whose third field is "t" instead of the ID. Today Valid() answers true for that; it will answer false. For secret "s" and the same other values it answers true before and after.

The method that should answer this question already exists, so I give it a real body. Throwing from Save would also stop the bad string, but it would change what happens to callers that save today without asking. Escaping the separator would touch the stored format, which existing rows depend on. So Save keeps writing whatever it is given, and its comment now says so and points at Valid().

Besides the separator, I require all three values to be non-blank, because an incomplete set is hardly usable for network access. The ID needs its own rule: the invoice response code loads these settings and splits PeppolId on ':', so it probably expects a part on each side. "9999AB", "9999:" and "9999:AB:C" therefore all fail, while "9999:AB" passes. A null value set through a property is caught by the blank check before anything is called on it. PeppolC5 is a plain bool and needs no check.

The result changes for anyone already calling Valid(): a freshly constructed object with empty fields now gets false where it got true. Whether some screen relies on the constant true still has to be checked. Tests should pin down a good set, each value blank or null in turn, a '|' in each value, and the three malformed IDs above.

@@ -105,7 +105,7 @@
 
             // Example: key "k", secret "s", ID "9999:AB" and PeppolC5 true give "k|s|9999:AB|1"
             // before encryption. A '|' inside any value would shift the fields that Load reads by
-            // position.
+            // position. Save does not check for that; callers can ask Valid first.
             string setting = api_key + "|" + api_secret + "|" + peppol_id;
             if (peppol_c5)
                 setting += "|1";
@@ -118,9 +118,22 @@
                              };
             JALRABEXUtility.executeSqlQuery("INSERT INTO [JALRABEXPintSetting] VALUES(@company, @setting)", sps);
         }
+
+        /// <summary>
+        /// True when key, secret and participant ID are all filled in, none of them contains the
+        /// '|' that Save puts between the fields, and the ID is two non-blank parts around a
+        /// single ':', as in "9999:AB".
+        /// </summary>
         public bool Valid()
         {
-            return true;
+            string[] fields = { api_key, api_secret, peppol_id };
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field) || field.Contains("|"))
+                    return false;
+            }
+            string[] parts = peppol_id.Split(':');
+            return parts.Length == 2 && parts[0].Trim() != "" && parts[1].Trim() != "";
         }
     }
 }
